The location resolver can say how far the nearest racing player ahead is, but not who that player is. Anything that needs to react to the rival in front, such as steering toward it, showing its name on the HUD or comparing speeds, has to repeat the same scan over the racing players and keep the result in step with the distance query. The resolver should also return that nearest player ahead, or nothing when the player is leading. The existing distance result, including float.MaxValue when nobody is ahead and its tie behaviour, must not change.

Today GetDistanceWithFrontPlayer looks the player up through FunRaceGameController.Instance.GetPlayerWithID. It then walks dataResolver.RacingPlayers and keeps only entries whose x is strictly greater than the player's x. Among those it keeps the smallest difference, starting from float.MaxValue. Only that number is returned. Which racing player produced the minimum is known inside the loop for a moment and then dropped, so a caller cannot learn who is in front.

The gap is real for this class, because its whole job is relating one player's position to the others. Other classes probably need the player ahead as well as the distance. Today they can only get it by copying the loop, and a copy can quietly drift from the resolver. For example, it could use <= in place of < and so count the player itself, or pick a different entry on ties.

I want one place that decides who the nearest player ahead is. I add a public GetNearestFrontPlayer(int playerId) that runs the same loop but also remembers the entry that set the current minimum, and returns it, or null when nobody is ahead. GetDistanceWithFrontPlayer then delegates to it. If the finder returns null, it returns float.MaxValue as before. Otherwise it returns the front player's x minus the player's x. That is the same subtraction the old loop stored, so the float value is identical.

The code suggests other designs, and I reject them. An out parameter on GetDistanceWithFrontPlayer would change a signature other code probably calls. A second, separate loop in the new method would leave two copies of the selection rule in one file. Delegating keeps the strict comparisons in one spot. The distance method shrinks to a null check and one subtraction.

I deliberately leave GetDistanceWithBackPlayer alone. Its documented meaning is the largest gap behind, which is the player furthest back, not the nearest one. A matching "back player" finder would need its own careful name and is a separate question. The header comment does need mending, because it describes the class as answering only distance queries. It will now also say the class finds the nearest racing player ahead.

Take a player at x 10 with racing players at 12 and 15. Under the present lines GetDistanceWithFrontPlayer returns 2. Under the new lines GetNearestFrontPlayer returns the player at 12, and GetDistanceWithFrontPlayer computes 12 minus 10 and still returns 2. For a player at x 20 with others at 12 and 15, no entry passes the strict greater-than test. The present code returns float.MaxValue. The new finder returns null, and the distance method returns float.MaxValue, so callers see no difference.

Several edge cases carry over unchanged. The player itself is probably in RacingPlayers, but its x equals its own, so the strict < comparison excludes it, exactly as now. On ties, the inner comparison stays a strict distance < distanceWithNextPlayer. With two players both at 12, the one earlier in RacingPlayers wins, and the returned distance is 2 either way. An empty racing list gives null and float.MaxValue. The finder declares the loop element as BasePlayer. The loop already reads objectTransform from each entry exactly as it reads it from a BasePlayer, so the list probably holds BasePlayer or a subclass. That assumption is worth checking against PlayerDataResolver. Nothing else changes. PlayerDataResolver keeps constructing the resolver the same way, and no existing member is renamed.

Tests should pin down the following:
- GetNearestFrontPlayer returns the closest entry ahead, not the first entry ahead in list order.
- It returns null for the leader.
- It never returns the queried player.
- The earlier entry wins a tie.
- GetDistanceWithFrontPlayer still returns 2 for the 10/12/15 layout.
- GetDistanceWithFrontPlayer still returns float.MaxValue for the leader.

@@ -1,6 +1,7 @@
 /*
  * Answers x-axis distance queries for one player, looked up by ID through FunRaceGameController,
- * against the racing players held by PlayerDataResolver and against the controlled player.
+ * against the racing players held by PlayerDataResolver and against the controlled player, and
+ * finds the nearest racing player ahead of that player.
  */
 using UnityEngine;
 
@@ -19,21 +20,14 @@
     /// </summary>
     public float GetDistanceWithFrontPlayer(int playerId)
     {
-        float distanceWithNextPlayer = float.MaxValue;
         BasePlayer player = FunRaceGameController.Instance.GetPlayerWithID(playerId);
-        for (int i = 0; i < dataResolver.RacingPlayers.Count; i++)
+        BasePlayer frontPlayer = GetNearestFrontPlayer(playerId);
+        if (frontPlayer == null)
         {
-            if (player.objectTransform.position.x < dataResolver.RacingPlayers[i].objectTransform.position.x)
-            {
-                float distance = dataResolver.RacingPlayers[i].objectTransform.position.x - player.objectTransform.position.x;
-                if (distance < distanceWithNextPlayer)
-                {
-                    distanceWithNextPlayer = distance;
-                }
-            }
+            return float.MaxValue;
         }
 
-        return distanceWithNextPlayer;
+        return frontPlayer.objectTransform.position.x - player.objectTransform.position.x;
     }
 
     /// <summary>
@@ -70,4 +64,30 @@
 
         return controlledPlayer.objectTransform.position.x - player.objectTransform.position.x;
     }
+
+    /// <summary>
+    /// Returns the racing player with the smallest gap ahead, or null when none is ahead: at x 10
+    /// with others at 12 and 15 it returns the one at 12. On equal gaps the earlier one in the list wins.
+    /// </summary>
+    public BasePlayer GetNearestFrontPlayer(int playerId)
+    {
+        BasePlayer nearestFrontPlayer = null;
+        float distanceWithNextPlayer = float.MaxValue;
+        BasePlayer player = FunRaceGameController.Instance.GetPlayerWithID(playerId);
+        for (int i = 0; i < dataResolver.RacingPlayers.Count; i++)
+        {
+            BasePlayer otherPlayer = dataResolver.RacingPlayers[i];
+            if (player.objectTransform.position.x < otherPlayer.objectTransform.position.x)
+            {
+                float distance = otherPlayer.objectTransform.position.x - player.objectTransform.position.x;
+                if (distance < distanceWithNextPlayer)
+                {
+                    distanceWithNextPlayer = distance;
+                    nearestFrontPlayer = otherPlayer;
+                }
+            }
+        }
+
+        return nearestFrontPlayer;
+    }
 }
